Calibration date and validity depend on how the entries happen to be stored. If "Date" is held as a number, or as text without its leading zero, every calibration from the first nine days of a month is reported as 1 January 2014, and the adjustment listing shows the day short of a digit. If "Valid" holds a boolean, it counts as not calibrated, and an empty entry raises an exception. The same calibration should give the same date, validity and listed date however it is stored. Unreadable dates should keep falling back to 1 January 2014.

CalibInfo is a dictionary from string to object, so nothing fixes the type of an entry. CalibDate and isCalibValid both deal with that by calling ToString on the value and then treating the result as if it had been text from the start. That assumption is where the trouble lies, because a number and the text it came from do not always print alike.

The date shows it best. CalibDate reads DDMMYY by taking characters 0 to 1 as the day, 2 to 3 as the month and 4 to 5 as the year. For the text "050318" this gives 5, 3 and 18, so 5 March 2018. If the same date is held as the integer 50318, ToString gives "50318": the day becomes 50, the month 31, and the last Substring call runs past the end and throws.

The catch block around it is empty, so nobody learns of the failure. The getter simply returns 1 January 2014, which looks like an ordinary date. A date such as 311218 has six digits either way and reads correctly, so the fault only shows for days 1 to 9 and is easy to miss. The code that fills the dictionary is elsewhere. Whether it stores numbers today still has to be checked, but the declared type allows it, and the reader should cope.

The validity flag has the same weakness in another form. It requires the printed value to be exactly "1". An integer 1 passes, but a boolean true prints as "True" and is taken as invalid, and a decimal 1.0 prints as "1.0" and fails too. A key that is present with a null value is worse: ContainsKey succeeds, ToString is called on null, and a question that should answer false throws instead.

AdjustmentInfo is the third reader. It prints each value as it stands, so the numeric date appears as 50318. Anyone who reads that line as DDMMYY sees day 50. If I repaired only CalibDate, the listing and the property would disagree about the same entry, so the date line belongs to the same repair.

I want the interpretation in one place, and clCalibInfo is the natural one, since it owns the entries and has no members of its own yet. It gets DateText, TryGetDate and isFlagSet, plus constants for the two key names so that the readers cannot drift apart in spelling. CalibDate, isCalibValid and AdjustmentInfo then only ask it. The dictionary base stays, so code that adds or enumerates entries keeps compiling.

The obvious alternative is to convert values to a canonical form when they are stored. Dictionary's Add and indexer are not virtual, so I would have to hide them, and any access through the base type would bypass that. It would also change what other readers get back from the dictionary. Interpreting on reading leaves the stored objects alone. Another option is a PadLeft directly inside CalibDate, but that leaves the listing wrong and pads strings that are not numbers at all.

DateText is deliberately narrow. It pads only when the trimmed text consists of five or six decimal digits. A DDMMYY number with a real day always has five or six digits, because the day is never zero, so no legitimate numeric form is lost. Everything else comes back untrimmed and unpadded. That matters for text such as " 50318 12:00", where the present slicing accepts " 5" as the day and ignores the tail; trimming it unconditionally would break a value that reads properly now.

There is one ambiguity I accept. Five digits could also be a six-digit date that has lost its last character. Many of those still fail: "05031" becomes "005031" with day 0 and falls back as before. A few, such as "11121", would now read as 1 November 2021. A lost leading zero is the far more likely cause, since it follows from ordinary number handling, so I take that reading.

TryGetDate keeps the slicing but replaces the exceptions with checks. It wants at least six characters, parses the three pairs with int.TryParse and the Integer style, adds 2000 to the year, and tests the month and then the day against DateTime.DaysInMonth. The month test has to come first, because DaysInMonth itself throws for a month outside 1 to 12. When any step fails it returns false, and CalibDate supplies the 2014 date. That fallback remains, because callers probably rely on always getting some date.

For the flag, isFlagSet turns the value into invariant text, accepts it as a boolean if it parses as one, and otherwise compares it numerically with 1. So true, the text "True", 1, "1", " 1 " and 1.0 all count as set, while 0, 2, "yes", null and a missing key do not. I use the invariant culture here because a decimal 1.0 prints with a comma on a German system and would then fail to parse. Text such as "01" is now accepted as well, which is consistent with treating the entry as a number.

With the integer 50318 under "Date" and true under "Valid", the present lines give 1 January 2014, not valid, and a listing line ending in 50318. The new lines give 5 March 2018, valid, and a listing line ending in 050318. With the texts "050318" and "1", both give 5 March 2018, valid, and 050318, which is the case that must not move.

In AdjustmentInfo only the line for the date key takes the normalised text. All other entries still go through the same format string with their own value, including "Valid", so a boolean keeps printing as True there. A null date still prints as an empty value, because DateText returns an empty string for it.

A test should pin the date as integer, as five-digit text and as six-digit text to one result, and check that the listing shows six digits for each. It should hold the fallback for a missing key, null, "abc", 310218 and a four-digit value, and keep "050318 14:30" readable. For validity it should cover true, false, 1, 0, "1", 1.0 and null, with the decimal case run under a culture that uses a decimal comma.

@@ -3,12 +3,14 @@
  * identity records with version and serial formatting, option flags, and calibration data.
  * DeviceParameter gathers one Equipment, the board and firmware records, and an sParameter. Its
  * option properties read and write DCOptionGroup entries by key. CalibDate and isCalibValid
- * interpret entries of the untyped CalibInfo dictionary. ListAllParameter and AdjustmentInfo
+ * interpret entries of the untyped CalibInfo dictionary through the readers of clCalibInfo, so
+ * that a number and its text form mean the same. ListAllParameter and AdjustmentInfo
  * render these records as text lines through AddLine. The file also holds small event-argument
  * types for notifications and new settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -304,27 +306,18 @@
         }
 
         /// <summary>
-        /// "Date" is read as DDMMYY with the year taken in the 2000s. A missing key, a string
-        /// shorter than six characters, non-digits or an impossible date all fall back to the fixed
-        /// date below.
+        /// "Date" is read as DDMMYY with the year taken in the 2000s, whether it is stored as text
+        /// or as a number without its leading zero. A missing or empty entry, a value that is too
+        /// short, non-digits or an impossible date all fall back to the fixed date below.
         /// </summary>
         public DateTime CalibDate
         {
             get
             {
-                if( Parameter.CalibInfo.ContainsKey ("Date"))
-                {
-                    try
-                    {
-                        string Caldat = Parameter.CalibInfo["Date"].ToString();
-                        int D =Convert.ToInt32(Caldat.Substring(0, 2));
-                        int M =Convert.ToInt32(Caldat.Substring(2, 2));
-                        int Y =Convert.ToInt32( Caldat.Substring(4,2))+2000;
-                        return new DateTime(Y  , M, D);
-                    }
-                    catch
-                    {
-                    }
+                DateTime Date;
+                if (Parameter.CalibInfo.TryGetDate(out Date))
+                {
+                    return Date;
                 }
                 return new DateTime (2014 , 1,1);
              }
@@ -332,9 +325,9 @@
 
         public bool isCalibValid()
         {
-            // Valid only when the "Valid" entry's string form is exactly "1"; a missing key counts
-            // as invalid.
-            return Parameter.CalibInfo.ContainsKey("Valid") && Parameter.CalibInfo["Valid"].ToString() == "1";
+            // Valid only when the "Valid" entry means 1 or true; a missing key or an empty entry
+            // counts as invalid.
+            return Parameter.CalibInfo.isFlagSet(sParameter.clCalibInfo.KeyValid);
         }
 
         /// <summary>
@@ -366,8 +359,13 @@
             foreach (KeyValuePair<string, object> P in Parameter.CalibInfo)
             {
                 // Each calibration entry goes on its own line, with the key left-aligned in 8
-                // characters.
-                sb.AppendFormat(" {0,-8} {1}\r\n", P.Key, P.Value);
+                // characters. The date is shown with all six digits, as CalibDate reads it.
+                object Val = P.Value;
+                if (P.Key == sParameter.clCalibInfo.KeyDate)
+                {
+                    Val = Parameter.CalibInfo.DateText;
+                }
+                sb.AppendFormat(" {0,-8} {1}\r\n", P.Key, Val);
             }
             // Corrections are stored as fractions and shown as percent: 0.0123 prints as "1.23%".
             AddLine(sb, "CorrUx:", "{0:F2}%", HWMain.KorrUx *100);
@@ -418,6 +416,87 @@
         /// </summary>
         public class clCalibInfo : Dictionary<string, object>
         {
+            public const string KeyDate = "Date";
+            public const string KeyValid = "Valid";
+
+            /// <summary>
+            /// The "Date" entry as DDMMYY text. A number loses the leading zero of days 1 to 9, so
+            /// a value of five or six digits is filled up to six (50318 gives "050318"). Any other
+            /// value is returned as it prints, and a missing or empty entry gives "".
+            /// </summary>
+            public string DateText
+            {
+                get
+                {
+                    object Entry;
+                    if (!TryGetValue(KeyDate, out Entry) || Entry == null)
+                    {
+                        return string.Empty;
+                    }
+                    string Text = Entry.ToString();
+                    string Digits = Text.Trim();
+                    if ((Digits.Length == 5 || Digits.Length == 6) && Digits.All(c => c >= '0' && c <= '9'))
+                    {
+                        return Digits.PadLeft(6, '0');
+                    }
+                    return Text;
+                }
+            }
+
+            /// <summary>
+            /// Reads the first six characters of DateText as day, month and year in the 2000s.
+            /// Returns false if they do not form an existing date.
+            /// </summary>
+            public bool TryGetDate(out DateTime Date)
+            {
+                Date = DateTime.MinValue;
+                string Text = DateText;
+                if (Text.Length < 6)
+                {
+                    return false;
+                }
+
+                int D, M, Y;
+                if (!TryGetPair(Text, 0, out D) || !TryGetPair(Text, 2, out M) || !TryGetPair(Text, 4, out Y))
+                {
+                    return false;
+                }
+                Y += 2000;
+                // The month is checked first, because DaysInMonth throws for an invalid one.
+                if (M < 1 || M > 12 || D < 1 || D > DateTime.DaysInMonth(Y, M))
+                {
+                    return false;
+                }
+                Date = new DateTime(Y, M, D);
+                return true;
+            }
+
+            private static bool TryGetPair(string Text, int Pos, out int Val)
+            {
+                return int.TryParse(Text.Substring(Pos, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out Val);
+            }
+
+            /// <summary>
+            /// True if the entry means 1 or true, stored as a boolean, a number or text. A missing
+            /// or empty entry and any other value give false.
+            /// </summary>
+            public bool isFlagSet(string Key)
+            {
+                object Entry;
+                if (!TryGetValue(Key, out Entry) || Entry == null)
+                {
+                    return false;
+                }
+                string Text = Convert.ToString(Entry, CultureInfo.InvariantCulture);
+                bool Flag;
+                if (bool.TryParse(Text, out Flag))
+                {
+                    return Flag;
+                }
+                decimal Num;
+                return decimal.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out Num) && Num == 1m;
+            }
 
         }
     }
